The height post-processing trusts its array sizes. A cut mask with fewer entries than the image has pixels makes AverageEdges or StairStep fail with a bare index error, possibly after part of the image has been changed. CutMask fails just as vaguely when px is too short or null, and two negative sides even yield a mask. Such calls should fail with an argument error that states the operation and the sizes involved, and a short mask must leave the image untouched. Null masks, surplus entries and calls that currently do nothing must keep working.

The three public methods here agree on sizes only by convention. AverageEdges and StairStep get an image and a plain bool array, and CutMask gets a colour array with w and h beside it. A bool array carries no width or height, so nothing ties a mask to the image it was made for. The only stated rule is the comment that px must hold at least w*h colours, and no line enforces it. When a size is wrong, the first sign is an index error from inside a loop, with no hint of which array is short or by how much.

For the two shaping steps the vagueness is the smaller half of the problem. Both change g.data in place, and the mask is consulted pixel by pixel as they go. Take StairStep on a 2x2 image with steps 4 and a mask of three false entries. Pixels 0, 1 and 2 pass the mask test and are processed, then cut[3] throws an IndexOutOfRangeException. Anyone who catches that holds an image that is three quarters quantized. With the check placed ahead of the loop, the same call throws an ArgumentException reading "StairStep: the cut mask has 3 entries but the 2x2 image has 4 pixels." and no pixel has moved.

The position of the check matters. I put it after the existing early returns in both methods, not at the top. A null image, a step count below 1, or an inset that is too small or too large for the image is a quiet no-op today whatever the mask looks like, and it should remain one. Checking first would turn harmless calls into failures, which goes beyond making real failures readable.

Both steps need the same test, so one private helper, CheckMask, does it and receives the name of the step for the message. The count is passed in because the two methods cover the image differently: AverageEdges works from w and h, while StairStep walks g.data.Length. Those are probably always equal, but handing each method's own count to the helper means I don't have to rely on it.

I considered treating missing mask entries as uncut and carrying on. That would hide the mistake: a mask of the wrong size most likely belongs to a different picture, so even the entries it does have would point at the wrong pixels. Demanding an exact length is the opposite extreme. A longer mask works today because the surplus is never read, so I only refuse a shorter one. A null mask still means that nothing is cut. What no length check can catch is a mask with the right count but swapped sides, and I leave that alone.

CutMask has two gaps of its own. With a px of 12 colours and a size of 4x4, the loops cover all 16 positions and run off the end; the new text is "CutMask: a 4x4 mask needs 16 colours but px holds 12." The program builds masks from two different pixel sources, a layer map and a source image, so knowing the requested size and the count received is what separates a mismatched layer map from a wrong size. A null px gets the same kind of message, ending in "is null", unless the size is zero, where an empty mask is still the right answer.

The other gap is negative sizes. With w at -2 and h at -3 the product is 6, both loops are skipped, and the caller receives six false entries, a mask claiming that everything is uncut. With only one side negative and the other positive, the array allocation fails with an overflow error instead. Both now give an ArgumentOutOfRangeException naming the offending parameter. I also compute the required count as a long, because a product that wraps round in int could otherwise slip past the comparison.

Callers can notice that the exception types differ: code that catches IndexOutOfRangeException or NullReferenceException around these methods would have to catch ArgumentException. I think such handlers are unlikely, but it is worth a search. A short mask that happens to get through AverageEdges today without its missing part being read is refused as well, and so is a negative side paired with zero. Correctly sized input takes the same path as before.

Tests should pin the untouched image first: copy g.data, call each step with a mask one entry short, expect ArgumentException and compare every value. Then come the accepted cases, namely a null mask, a mask one entry longer, and a short mask with steps 0 or inset 0, none of which may throw. For CutMask I would cover a px one colour short, a surplus colour, null px at 0x0 and at 1x1, and the size -2 by -3. The assertions on messages should look for the numbers, not the full sentence, since the runtime appends the parameter name.

@@ -2,7 +2,9 @@
  * Applies post-blur shaping to a height image and builds the matching cut mask. CutMask reproduces
  * the alpha cutoff and vertical flip of GrayscaleHeightSource.FromPixels, so its mask indexes the
  * same pixels. AverageEdges and StairStep then change g.data in place and skip cut pixels.
+ * A cut mask that is too short for the image is rejected before any pixel is written.
  */
+using System;
 using JalnoNor.PBR.Photo;
 using UnityEngine;
 
@@ -19,6 +21,11 @@
         public const int DefaultInset = 5;
         public const int MaxStairSteps = 20;
 
+        /// <summary>
+        /// Flattens the border of g to the mean of the ring at the inset. cut may be null;
+        /// otherwise it needs at least one entry per pixel of g.
+        /// </summary>
+        /// <exception cref="ArgumentException">cut is too short for g; g is left unchanged.</exception>
         public static void AverageEdges(PhotoImageGray g, bool[] cut, int inset)
         {
             if (g == null) return;
@@ -26,6 +33,7 @@
             int h = g.h;
             // Both sides must be longer than twice the inset so that an inner ring exists.
             if (inset < 1 || w <= inset * 2 || h <= inset * 2) return;
+            CheckMask(g, cut, w * h, nameof(AverageEdges));
 
             double sum = 0;
             int n = 0;
@@ -57,9 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Quantizes g to multiples of 1/steps. cut may be null; otherwise it needs at least
+        /// one entry per pixel of g.
+        /// </summary>
+        /// <exception cref="ArgumentException">cut is too short for g; g is left unchanged.</exception>
         public static void StairStep(PhotoImageGray g, bool[] cut, int steps)
         {
             if (g == null || steps < 1) return;
+            CheckMask(g, cut, g.data.Length, nameof(StairStep));
             for (int i = 0; i < g.data.Length; i++)
             {
                 if (cut != null && cut[i]) continue;
@@ -69,10 +83,39 @@
             }
         }
 
-        /// <summary>px is in bottom-up row order; the returned mask is flipped vertically.</summary>
+        // Must run before the first write: a short mask would otherwise only show up as an index
+        // error part-way through the image, with some pixels already processed.
+        private static void CheckMask(PhotoImageGray g, bool[] cut, int pixels, string step)
+        {
+            // A null mask means that nothing is cut. Surplus entries are allowed and never read.
+            if (cut == null || cut.Length >= pixels) return;
+            throw new ArgumentException(
+                $"{step}: the cut mask has {cut.Length} entries but the {g.w}x{g.h} image has {pixels} pixels.",
+                nameof(cut));
+        }
+
+        /// <summary>
+        /// px is in bottom-up row order; the returned mask is flipped vertically. px must hold
+        /// at least w*h colours; any beyond that are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">w or h is negative.</exception>
+        /// <exception cref="ArgumentException">px holds fewer than w*h colours.</exception>
         public static bool[] CutMask(Color[] px, int w, int h)
         {
-            // px must hold at least w*h colours.
+            // Two negative sides would give a positive product and a mask with nothing cut.
+            if (w < 0 || h < 0)
+                throw new ArgumentOutOfRangeException(
+                    w < 0 ? nameof(w) : nameof(h),
+                    $"CutMask: the size {w}x{h} has a negative side.");
+
+            // Computed as long so that an oversized product cannot wrap round and pass the check.
+            long needed = (long)w * h;
+            int held = px == null ? 0 : px.Length;
+            if (held < needed)
+                throw new ArgumentException(
+                    $"CutMask: a {w}x{h} mask needs {needed} colours but px {(px == null ? "is null" : "holds " + held)}.",
+                    nameof(px));
+
             var cut = new bool[w * h];
             for (int yu = 0; yu < h; yu++)
             for (int x = 0; x < w; x++)
